The alert scale in the block dialog takes each band's colour as typed text, such as a colour name or a hex code, and nothing shows what that text looks like. Someone setting up a scale has to know the codes by heart, or close the dialog and look at the board. A mistyped colour isn't marked at its own field either. Show a small sample of the colour beside each colour field, following the text as it is typed. An empty field should look like a band without colour, and unreadable text should show no sample. What is accepted and saved must stay the same.

Each band of the alert scale is edited as plain text. AddAlertField makes a TextBox holding the string, hooks TextChanged to Validate, and puts a label and the box into m_AlertScale. It does the same for a threshold number and for a colour, because both arrive as strings. So "#FF8000" appears as those seven characters and nothing else, and the user has to picture the orange. The dialog already knows whether the text is a colour, since IsColour passes it to ColorConverter, but it only answers yes or no and the converted colour is thrown away.

The need is therefore mostly to keep what is already computed. I turn the check into TryReadColour, which gives the same yes or no and also hands back the colour as a nullable Color. ReadAlertScale asks it exactly where it asked IsColour and ignores the colour. Having one reader for both jobs matters: if the sample had its own parser, it could show a colour for text that the scale refuses, or the reverse. The broad catch stays, along with its comment, because the parser still throws several kinds of exception on bad text.

There are three states to tell apart, and a plain coloured box would blur two of them. A readable colour fills the sample. An empty text is legitimate, because ReadAlertScale stores null for it as a band without colour, so the sample stays visible as an empty outline. Text that cannot be read hides the sample. I use Hidden rather than Collapsed so the space stays reserved and the heading row does not shift while someone is halfway through a word.

With "Orange" in the field, the present lines show the word only. With the new ones, a 24 by 12 outlined box beside the label is filled orange. While the user is still at "Oran", IsColour returns false today and nothing at that field says so; afterwards the sample disappears until the word is complete. With an empty field, both versions accept the text, and the new one shows the outline with no fill. With " Red " the sample trims the text before reading it, so stray spaces do not hide the colour.

The obvious place for the sample is next to the box, with both wrapped in a panel. I avoid that because m_AlertScale receives each box as a direct child, and the code that collects the texts or takes a threshold off the end probably relies on that flat order of label and box. Putting the sample in a horizontal row with the label keeps every field at exactly two children, with the TextBox still a direct one. Painting the background of the TextBox itself would be shorter, but dark colours would make the text unreadable.

AddAlertField now takes the label as a UIElement and returns its box. That lets the colour variant pass a row of label and sample and then attach its own TextChanged handler beside the one that calls Validate. The two handlers do not depend on each other's order. The box gets its text before any handler is attached, so the sample has to be set once explicitly; otherwise a saved colour would show no fill until the first keystroke. Both the band below the first threshold and the band after each threshold go through the new method, so no colour field is left out. The threshold number keeps a plain label.

Nothing changes for the code that opens the dialog. It passes the same constructor arguments and hands the same OK and Cancel buttons to the modal window. The string put into BrushSerialize is still the typed text, not a normalised form of the colour, so saved layouts keep their format.

A test should pin the reader first: an empty text is accepted with no colour, "Red" is accepted with red, and "Oran" is refused with no colour and no exception escaping. On the dialog itself, I would check that a block with a saved colour opens with a filled sample, that clearing the field leaves the outline, that bad text hides it and correcting the text brings it back. It is also worth adding a threshold and taking it off again, to confirm that the labels and boxes stay paired.

@@ -201,7 +201,7 @@
         /// </summary>
         private void ShowAlertScale(BrushWrapper band)
         {
-            AddAlertField("Alert colour below the threshold", band.BrushSerialize);
+            AddAlertColour("Alert colour below the threshold", band.BrushSerialize);
             do
             {
                 var threshold = band.ValueWrapper ?? new ValueWrapper();
@@ -212,16 +212,41 @@
 
         private void AddAlertThreshold(double value, string colour)
         {
-            AddAlertField("Alert threshold", value.ToString());
-            AddAlertField("Alert colour from the threshold", colour);
-        }
-
-        private void AddAlertField(string label, string text)
+            AddAlertField(DialogLayout.Label("Alert threshold"), value.ToString());
+            AddAlertColour("Alert colour from the threshold", colour);
+        }
+
+        /// <summary>
+        /// Adds a colour field with a sample of its colour beside the label. The label and the
+        /// sample share one row, so that each field of the scale stays a heading and a text box.
+        /// </summary>
+        private void AddAlertColour(string label, string text)
+        {
+            var sample = new Border { Width = 24, Height = 12, Margin = new Thickness(6, 0, 0, 3), VerticalAlignment = VerticalAlignment.Bottom, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+            var heading = new StackPanel { Orientation = Orientation.Horizontal, Children = { DialogLayout.Label(label), sample } };
+            var box = AddAlertField(heading, text);
+            box.TextChanged += (sender, e) => ShowSample(sample, box.Text.Trim());
+            ShowSample(sample, box.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fills the sample with the colour; it is empty for no colour and hidden for a text that
+        /// cannot be read.
+        /// </summary>
+        private static void ShowSample(Border sample, string text)
+        {
+            Color? colour;
+            sample.Visibility = TryReadColour(text, out colour) ? Visibility.Visible : Visibility.Hidden;
+            sample.Background = colour == null ? null : new SolidColorBrush(colour.Value);
+        }
+
+        private TextBox AddAlertField(UIElement label, string text)
         {
             var box = new TextBox { Text = text ?? string.Empty };
             box.TextChanged += (sender, e) => Validate();
-            m_AlertScale.Children.Add(DialogLayout.Label(label));
+            m_AlertScale.Children.Add(label);
             m_AlertScale.Children.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -236,7 +261,8 @@
             for (var i = 0; ; i += 2)
             {
                 double value;
-                if (!IsColour(texts[i]))
+                Color? colour;
+                if (!TryReadColour(texts[i], out colour))
                     return null;
                 band.BrushSerialize = texts[i].Length == 0 ? null : texts[i];
                 if (i + 1 == texts.Count)
@@ -248,11 +274,18 @@
             }
         }
 
-        private static bool IsColour(string text)
-        {
+        /// <summary>
+        /// Whether the text can be read as the colour of a band; an empty text can, and gives no
+        /// colour.
+        /// </summary>
+        private static bool TryReadColour(string text, out Color? colour)
+        {
+            colour = null;
             try
             {
-                return text.Length == 0 || ColorConverter.ConvertFromString(text) != null;
+                if (text.Length > 0)
+                    colour = (Color?)ColorConverter.ConvertFromString(text);
+                return text.Length == 0 || colour != null;
             }
             catch (Exception)
             {
